The card-by-card deal and the all-at-once deal each spell out the same closing step: a short wait, then a refresh of the multi-table button when the player is at the table. Each also works out for itself whether the local player holds hole cards, and the two checks are worded as opposites. A change to either rule has to be made twice, and a missed copy would make game types behave differently. Each rule should be stated once and shared by both deals. Timing, callback order, returned delay and card opening must stay exactly as they are.

Both dealing methods finish in the same way. Once `delay` is settled, each appends an interval of `delay + 0.1f` to the sequence, then a callback that checks `tableInfo.IsMyPlayerInTable()` and, if that holds, calls `UpdateDisp(tableInfo.GetGCIndex())` on the multi-table button. The two copies match statement for statement. The only real difference is the line before them: the singly path does `delay += 0.8f`, while the whole path does `delay = 0.8f`.

The second repetition is harder to spot because it is written two ways. The singly path starts `bMySeatPlaying` at false, fetches `GetMySeatInfo()`, and sets the flag when the seat is not null and `0 < seat_info.GetHoleCardCount()`. The whole path fetches the same seat and returns early when it is null or `0 >= seat_info.GetHoleCardCount()`. These are exact negations of each other, so they answer one question: does the local player hold cards? A reader has to work that out, and someone adjusting one of them could easily miss the other.

I want two small private methods in this class. `HasMyHoleCards` takes the table info and returns the positive form of the check. `AppendDealingEnd` takes the table info, the sequence and the settled delay, and appends the interval and the callback. The flag in the singly path then becomes a single initialisation, and the early return in the whole path reads as `false == HasMyHoleCards(tableInfo)`, next to the comment that already says nothing is opened in that case.

I considered moving the closing step up into the public method that picks between the two paths, since both need it. The order argues against that. In the whole path the interval and callback go onto the sequence before the local-card check, and opening the cards comes after that check, probably on the same sequence. Appending the closing step after the method returns could therefore reorder the tweens. Calling a shared method from the same spot in each path keeps the order as it is. I also leave the `0.8f` lines where they are: adding to the last start time and overwriting the delay are different rules, and folding them together would need a mode argument that hides the difference.

The `ref` on `delay` needs some care. `NHPLOGameTable` passes `ref wait` and gets the settled value back, so the assignment has to stay in the dealing methods. The new method takes a plain `float`, because it only reads the value. The extra 0.1 s goes into the interval and never into the returned delay, which is also how it works now. The lambda captures only `tableInfo`, so no `ref` parameter ends up inside a closure.

Some values to check this against. Suppose the last card in the singly path leaves `delay` at 0.5. Today it becomes 1.3 and the interval is 1.4; afterwards the method receives 1.3 and appends the same 1.4, and the caller still gets 1.3. In the whole path, a caller passing 0.5 has it overwritten with 0.8, and the interval is 0.9 before and after. For the card check, a local seat with two hole cards sets the flag to true and passes the early return in both versions. A count of zero, or no local seat at all, leaves the flag false and returns early in both.

The callback keeps its deferred evaluation. `IsMyPlayerInTable()` is still asked when the sequence reaches the callback, not when the deal is scheduled, so a player who leaves the table in between is treated as today. The null test on the local seat still comes before its card count is read.

A test should pin both paths separately: the delay handed back, the length of the closing interval, and that the button refresh happens only when the player is at the table at that moment. It should also cover the local seat being absent, holding zero cards and holding some, since that is where the two wordings have to agree. The public signatures do not change, so callers need no adjustment.

@@ -67,13 +67,7 @@
 		{
 			// True when the local player holds cards, which gates turning each of their cards up
 			// as it lands.
-			bool bMySeatPlaying = false;
-
-			SeatInfo seat_info = tableInfo.GetMySeatInfo();
-			if (null != seat_info && 0 < seat_info.GetHoleCardCount())
-			{
-				bMySeatPlaying = true;
-			}
+			bool bMySeatPlaying = HasMyHoleCards(tableInfo);
 
 				// a1, b1, a2, b2. ... 같이 나눠지는 방식 (each card deal one by in turn)
 				for (int i = 0; i < cardCount; ++i)
@@ -117,14 +111,7 @@
 			// closing interval and callback.
 			delay += 0.8f;
 
-            sequence.AppendInterval(delay + 0.1f);
-            sequence.AppendCallback(() =>
-            {
-                if (tableInfo.IsMyPlayerInTable())
-                {
-                    FSMonoSingleton<GameUIManager>.Instance.GetMultiTableBtn().UpdateDisp(tableInfo.GetGCIndex());
-                }
-            });
+			AppendDealingEnd(tableInfo, sequence, delay);
 
             return true;
 		}
@@ -159,18 +146,10 @@
 			}
 			// Overwrites whatever delay the caller passed with a fixed 0.8 s wait.
 			delay = 0.8f;
-            sequence.AppendInterval(delay + 0.1f);
-            sequence.AppendCallback(() =>
-            {
-                if (tableInfo.IsMyPlayerInTable())
-                {
-                    FSMonoSingleton<GameUIManager>.Instance.GetMultiTableBtn().UpdateDisp(tableInfo.GetGCIndex());
-                }
-            });
-
-            SeatInfo seat_info = tableInfo.GetMySeatInfo();
+			AppendDealingEnd(tableInfo, sequence, delay);
+
 			// When the local player has no hole cards, nothing is opened.
-			if (null == seat_info || 0 >= seat_info.GetHoleCardCount())
+			if (false == HasMyHoleCards(tableInfo))
 			{
 				return true;
 			}
@@ -183,6 +162,27 @@
 			}
 
 			return true;
+		}
+
+		// True when the local player has a seat and holds hole cards.
+		bool HasMyHoleCards(TableInfo tableInfo)
+		{
+			SeatInfo seat_info = tableInfo.GetMySeatInfo();
+			return null != seat_info && 0 < seat_info.GetHoleCardCount();
+		}
+
+		// Closes a deal: waits 0.1 s longer than delay, then refreshes the multi-table button
+		// if the player is at the table by then.
+		void AppendDealingEnd(TableInfo tableInfo, Sequence sequence, float delay)
+		{
+			sequence.AppendInterval(delay + 0.1f);
+			sequence.AppendCallback(() =>
+			{
+				if (tableInfo.IsMyPlayerInTable())
+				{
+					FSMonoSingleton<GameUIManager>.Instance.GetMultiTableBtn().UpdateDisp(tableInfo.GetGCIndex());
+				}
+			});
 		}
 
 		public void OnEndDealing(int cardCount, TableInfo tableInfo)
